Assigning values through these member descriptors fails for two common kinds of property. When a field or property is declared as a nullable value type such as int?, or as an enum, a value of a different type is passed to a conversion that cannot target those types. Examples are the string "3", an integer code, or the text "Friday" coming from a grid or a query. The setter then throws an invalid cast error. Such values should be converted the way they already are for plain int or string members. For nullable members, a blank string should mean "no value".

Both subclass setters pass their incoming value through TryConvertValue before storing it. The field member uses fieldInfo.SetValue and the property member uses its setValueAction. TryConvertValue leaves a valid value alone. A null for a value type becomes the default. Any other IConvertible value goes to Convert.ChangeType with PropertyType and the current culture. So every coercion these descriptors support is whatever Convert.ChangeType can do.

Convert.ChangeType only targets the primitive convertible types: the numeric types, bool, char, string, DateTime and a few others. Give it a conversionType that is Nullable<int> or an enum and it throws InvalidCastException. This happens even when the value would convert cleanly to the underlying type. Nullable and enum members are exactly what data-bound classes tend to have, so any path that writes loosely typed values into them blows up. Editors that produce strings do this, and so do sources that store enums as integers.

I keep the current structure, where invalid IConvertible values are converted and everything else is handled as today, and widen only the conversion step. The single Convert.ChangeType call becomes a call to a private static helper. The helper first unwraps a Nullable<T> target to T. It then sends enum targets to a second helper and lets every other target fall through to the same Convert.ChangeType call, culture included. For every target type that works today, the result is therefore identical. Only the target types that currently always throw get new behaviour.

I could have reached for a TypeConverter from TypeDescriptor, since this is a property-descriptor class. That would route conversions through converters registered anywhere in the process, and it would change results for types that work now. A string to DateTime, for example, would go through the converter's parsing instead of ChangeType's. I prefer to leave existing conversions untouched. Nullable.GetUnderlyingType and the Enum methods cover the missing cases with nothing but the base library.

For a nullable target, a string that is empty or only whitespace returns null instead of being converted. Without this, an editor that is cleared by the user would still throw, because ChangeType cannot turn "" into an int. Null is the natural "no value" for such a member. Any other value is converted to the underlying type. If that type is itself an enum, as with DayOfWeek?, it goes on to the enum path. Non-blank strings that fail to parse still throw from ChangeType, as they do today for plain int members.

For an enum target, a string goes to Enum.Parse with ignoreCase set to true. That accepts member names in any case, comma-separated flag combinations and numeric text. An unknown name now raises ArgumentException from Enum.Parse instead of InvalidCastException. I note this in the helper's comment; both are failures and the case failed before as well. Any other IConvertible value is first changed to the enum's underlying type with Convert.ChangeType and then wrapped with Enum.ToObject. Like a cast, this does not check whether the number names a defined member. I state that in a comment so nobody mistakes it for validation.

Take the string "3" assigned to a property of type int?. Today ChangeType("3", typeof(int?), culture) throws InvalidCastException. With the new lines the target is unwrapped to int and the result is the boxed int 3. The same property given "  " throws today and now stores null. Next, take the int 2 assigned to a DayOfWeek member. Today it throws. Now it is converted to Int32, the underlying type, and wrapped as DayOfWeek.Tuesday. The string "friday" yields DayOfWeek.Friday, and an int 42 yields (DayOfWeek)42.

The null branch of TryConvertValue stays as it is. Whether a null for a nullable property is already accepted by IsValidValue, or ends up going through GetDefaultValue, is probably settled elsewhere and I do not touch it. Values that IsValidValue already accepts never reach the helper, so an int passed to an int? member is probably stored as before. If it does reach the helper, converting int to int is a no-op anyway. DBNull is IConvertible too, but I leave its handling alone. For string members it currently becomes an empty string, and changing that would be a different decision.

Nothing outside this class needs to change. Both setters already call TryConvertValue, and its signature and accessibility stay the same. The new helpers are private static, so subclasses and other callers see no new surface. The class header comment and the comments on TryConvertValue describe the conversion rules, so I extend them to mention nullable and enum targets and to point at the helper. Otherwise they would claim that only ChangeType is used.

Tests should set a field and a property of type int? from "3", "" and 5. They should set an enum member from "friday", from 2 and from a long value, and set a DayOfWeek? member from "Monday". They should check that an unknown enum name throws ArgumentException. They should also confirm that an existing case, such as a string "1.5" assigned to a double, produces exactly the same value as before. With a non-invariant culture, a nullable decimal given a localized number should still follow the current culture.

@@ -4,7 +4,8 @@
  * the member's own name is used. All of the member's attributes go to the base descriptor.
  * Subclasses supply Member and the value accessors. From Member this class derives the component
  * type, public visibility, an access lambda and identity, and TryConvertValue prepares values that
- * subclass setters store.
+ * subclass setters store, converting IConvertible values to the property type, including nullable
+ * and enum property types.
  */
 using System;
 using System.ComponentModel;
@@ -76,15 +77,17 @@
 
         /// <summary>
         /// Tries to convert the given value so that it can be stored safely in the property descriptor.
+        /// Nullable and enum property types are supported as conversion targets.
         /// </summary>
         protected object TryConvertValue(object value) {
             // Valid values are returned unchanged. An IConvertible value is converted to
-            // PropertyType with the current culture, and ChangeType throws if it cannot convert. A
+            // PropertyType (or, for a Nullable<T> property, to T) with the current culture, and an
+            // exception is thrown if it cannot convert; see ConvertConvertible for the rules. A
             // null for a value-type property becomes that type's default. Any other invalid value,
             // including null for a reference type, is returned as is.
             if (!PropertyType.IsValidValue(value)) {
                 if (value is IConvertible) {
-                    value = Convert.ChangeType(value, PropertyType, System.Globalization.CultureInfo.CurrentCulture);
+                    value = ConvertConvertible(value, PropertyType);
                 } else if (value == null) {
                     if (PropertyType.IsValueType) {
                         value = PropertyType.GetDefaultValue();
@@ -93,5 +96,39 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Converts an IConvertible value to the given type. A Nullable&lt;T&gt; target is converted
+        /// to T, and a blank string for it gives null. An enum target accepts a string holding a
+        /// member name or number (case is ignored) or any value convertible to the enum's
+        /// underlying type. Other targets go through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertConvertible(object value, Type targetType) {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null) {
+                // A cleared editor usually yields an empty string; for a nullable member that
+                // means "no value".
+                string text = value as string;
+                if (text != null && text.Trim().Length == 0)
+                    return null;
+                targetType = underlyingType;
+            }
+            if (targetType.IsEnum)
+                return ConvertToEnum(value, targetType);
+            return Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts an IConvertible value to the given enum type. Unknown names make Enum.Parse
+        /// throw an ArgumentException.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType) {
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text.Trim(), true);
+            // Numeric values are not checked against the defined members, just as with a cast.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), System.Globalization.CultureInfo.CurrentCulture);
+            return Enum.ToObject(enumType, number);
+        }
     }
 }
